When a near sign comes up in the wrong font, appears late or sits at an odd height, the log says nothing about why. Have each sign report once, identifiably, when its font search fails or drags on and when it finds nothing to measure.

The setup of a sign has two quiet fallbacks. The font search makes up to 100 passes with a 0.2 s wait after each miss, and if every pass misses, the label simply keeps TextMeshPro's default font. Later, if no enabled renderer turns up, the bounds become a unit box at the transform's position. Both are sensible behaviour, but neither leaves a trace, so a wrong typeface, a late label and a badly placed one all have to be diagnosed by guesswork.

The pass counter is scoped to the loop, so the count is lost as soon as the loop ends. I move it out as tries, keeping the same bound, condition and increment, and note the real time at which the search begins. I report after the loop instead of on every miss, because up to 100 lines per sign would bury the useful one. I measure elapsed time instead of multiplying tries by 0.2, since WaitForSeconds follows the game's time scale and the real wait can be longer.

If a font is found on the first pass, tries ends at 1 and nothing is logged, as now. If it is found on the fourth, tries ends at 4 after three waits; today that is silent, and with the change one informational line names the font, the try and the seconds. If it is never found, tries ends at 100 after roughly 20 s at normal speed, and a warning says the default font stays. An empty renderer list adds its own warning with the position used, whichever way the font search went.

The lobby attaches signs to more than one object, so each message carries the sign's text and the object's name, and passes the component as context. Font choice and the bounds fallback stay as they are. A test should pin down that a first-pass hit with a renderer present logs nothing, that a hit on the second pass logs one line, and that an object without renderers gives exactly one placement warning.

@@ -21,14 +21,29 @@
         TMP_FontAsset? font = null;
         // Up to 100 tries 0.2 s apart; if none is found the label keeps TextMeshPro's default
         // font.
-        for (int i = 0; i < 100 && font == null; i++)   // ~20 s
+        int tries = 0;
+        float began = Time.realtimeSinceStartup;
+        for (; tries < 100 && font == null; tries++)   // ~20 s
         {
             font = FindObjectsByType<TMP_Text>(FindObjectsSortMode.None)
                 .Where(t => t != null && t.font != null && t.isActiveAndEnabled).Select(t => t.font).FirstOrDefault();
             if (font == null) yield return new WaitForSeconds(0.2f);
         }
 
+        // One report per sign, after the search, rather than a line for every miss.
+        // Real time, because WaitForSeconds stretches with the game's time scale.
+        string who = $"NearSign \"{text}\" on {name}";
+        float waited = Time.realtimeSinceStartup - began;
+        if (font == null)
+            Debug.LogWarning($"{who}: no font found after {tries} tries ({waited:0.0} s), keeping TextMeshPro's default", this);
+        else if (tries > 1)
+            Debug.Log($"{who}: font {font.name} found only on try {tries} ({waited:0.0} s)", this);
+
         var renderers = GetComponentsInChildren<Renderer>().Where(x => x.enabled).ToList();
+        if (renderers.Count == 0)
+            // The label then sits over a unit box, which may not match the piece's real height.
+            Debug.LogWarning($"{who}: no enabled renderer to measure, placing the label over a unit box at {transform.position}", this);
+
         // Starts from the first renderer's bounds rather than an empty Bounds, which would drag
         // the box toward the origin.
         var b = renderers.Count > 0 ? renderers[0].bounds : new Bounds(transform.position, Vector3.one);
